The rule that ends a day is only checked inside the long tutorial run, and only loosely: on day 2 the affection jumps from 150 to 160, so a limit of 155 would pass unnoticed. Nothing checks that full affection alone is not enough while the day's chats are open, or that one full day gives only one change that survives a new login. We want these rules pinned by tests that do not depend on playing the tutorial, for days 2, 3 and 4. Tests that begin on a later day should also change the server's role safely.

The day change is a central rule of this game, and the tests treat it as a side effect of the tutorial. In the tutorial run, day 2 is filled to 150, the change is requested directly, the prompt must not appear and the server must still hold day 2. The comment below it says the change goes through at exactly the limit, 160 on day 2, and names 230 for day 3 and 310 for day 4.

The weak point is the gap between 150 and 160. Suppose the server's limit for day 2 slips to 155. Under the present lines a feeling of 150 is still refused and 160 is still accepted, so both checks pass. With a case at 159, the request is granted, the server moves to day 3, and the check that it still holds day 2 fails. The same holds for any wrong limit from 151 to 159.

The other direction is already covered, because a limit of 161 would leave 160 short and the prompt would not appear. What is needed is therefore one value just below the limit and one on it, for each day that has a limit named here. For day 3 that is 229 and 230, and for day 4 it is 309 and 310.

I could tighten the numbers inside the tutorial run, but that run is long and stops at its first failure, so a mistake in an early prompt hides everything about the limits of later days. A separate case per day fails on its own and names the day in its title. I leave the tutorial's values as they are, since they check the tutorial's own path, and only point its comment at the closer checks.

To begin on a later day a test needs a role past the tutorial, a change to that role on the server, and a new login that loads it. Several tests already do this by hand: the one for the phone button, the one for the study guide, the one for the rewarded ad and the one for full affection. Each calls ToMainScreen, writes fields through Role() and calls Relaunch. Adding more copies of those lines would be the wrong direction, so I want one helper, StartWith, which does all three.

Those hand-written changes also run without the store's lock, while FillDay takes it before calling SetFeeling. The player is still logged in at that moment, so the server probably has a live session that can touch the same role. Making the change inside the helper, under the lock, puts those tests on the same footing as FillDay. Relaunch has to stay outside the lock, because the login needs the server to work while the test waits; holding it there would probably stall everything.

StartWith takes a small action on the role instead of a day number. The tests want different things: one sets a day and a tutorial step, another a day and the progress of the chats. An action covers them all without a row of optional parameters, and each test keeps its plain assignments. It also means the helper does not have to commit to the exact type of those fields.

FillDay does two things at once: it sets the affection on the server and marks the client's chats as done with -1. That pairing is right for filling a day, but it makes the opposite case impossible to express. I split the server half into its own SetFeeling and let FillDay call it, so its callers get what they get today. The full affection test, which has the progress at -1 before login, can use the server half directly for its 500.

The chat case then starts on day 2, sets the client's progress to 0, and raises the affection to 160. No prompt may appear and both sides must still be on day 2. I also check that the client really holds 160; otherwise a lost message would make the test pass for the wrong reason. That 0 counts as unfinished is my reading of the comment that -1 means the chats are done, and it should be confirmed when the test first runs. I only check what the client offers here, not a direct request, because whether the server looks at the chats as well is not something these lines settle.

The limit check does send the request directly. Below the limit the client is expected to offer nothing, so waiting alone would only exercise the client. Sending the message makes the server decide too, which is what the tutorial already does on day 2. I give that request a name, AskForNextDay, since it is now needed in three places and its two numbers say little by themselves.

The last case is about what happens after a change. Day 2 is filled to 160, the prompt is confirmed, and the opening choice of day 3 is answered. A second request straight away must be refused, because 160 is short of 230, whether or not the affection is carried over. For example, if the server forgot to compare against the new day's limit, the role would be on day 4 after that request, and the check for day 3 would catch it. Then the game is started again, and the client must load day 3 without showing the prompt once more.

The prompt's text is used both ways: with its surrounding quotes where it is expected, and bare where it must be absent. I keep that distinction, because the bare text is the stricter search for absence. A single constant holds the words, and the positive checks add the quotes. The absence check on day 2 of the tutorial uses the constant too, with the same string as now.

There are limits to what I want to claim. Day 6 is filled with 500 in the full affection test, but nothing there says that 500 is its exact limit, so I do not add a 499 case for it. The waits follow the existing ones: six seconds to establish absence, seven for the prompt as in the full affection test, and eight after confirming, so the movie has time to start and the server to record the day.

The cost is five more runs through the player, each with a fresh role and at least one relaunch. I accept that, because every case needs its own server state, and sharing one run would bring back the chain of dependencies I want to avoid. No existing check is dropped: the moved setups assign the same values, and the assertions after them stay as they are. The class comment should mention the new way to start, since it lists what the helpers do.

@@ -4,7 +4,8 @@
  * static state. Each test gets its own server and its own temporary data folder, and the
  * constructor launches the player to the login screen. Relaunch restarts the player over the same
  * folder, so saved files and the server's role carry into the next login. Helpers create a visitor
- * role, skip or play the tutorial, and push messages or change affection on the server under the
+ * role, skip or play the tutorial, start the game over with a changed role (on a later day, say),
+ * and push messages, change the role or change affection on the server under the
  * store's lock. Dispose stops the player before the server and only then deletes the folder.
  */
 using System;
@@ -105,13 +106,40 @@
 		lock (server.Store) Role().Session.Send(main, sub, message);
 	}
 
+	/// <summary>
+	/// The prompt shown when a day is full. Checks that expect it add the quotes of the shown label;
+	/// checks that expect its absence search for the bare words.
+	/// </summary>
+	const string NextDay = "恭喜进入下一阶段";
+
+	// The game past the tutorial, started again after a change to the role on the server.
+	protected string StartWith(Action<GameServer.Role> change)
+	{
+		ToMainScreen();
+		// The player is still logged in here, so the change is made under the store's lock. The
+		// lock is released before Relaunch, whose login needs the server.
+		lock (server.Store) change(Role());
+		return Relaunch();
+	}
+
+	// The affection for girl 1001 on the server alone; the client hears of it from the server.
+	void SetFeeling(int feeling)
+	{
+		lock (server.Store) GameServer.Handlers.SetFeeling(Role().Session, Role(), 1001, feeling);
+	}
+
 	// The day's affection filled (the server's feeling, the chats of the day marked done), as the day's jobs would.
 	void FillDay(int feeling)
 	{
-		// Changes the feeling on the server for girl 1001. The client's progress flag is then set
-		// by hand.
-		lock (server.Store) GameServer.Handlers.SetFeeling(Role().Session, Role(), 1001, feeling);
+		SetFeeling(feeling);
+		// The client's progress flag is set by hand.
 		GameMain.m_GirlBinaryData.Girl_Progress = -1;
+	}
+
+	// The client's request for the next day, sent whether or not the client would offer one.
+	void AskForNextDay()
+	{
+		ManagerScript.Instance.m_ClientNetwork.Send(new ProtoMain.CTS_ChangeDay(), 3, 5);
 	}
 
 	[Fact]
@@ -159,11 +187,11 @@
 		// Short of the day's limit (160) the server refuses a day change, and the client offers none.
 		FillDay(150);
 		// Asks for the day change directly, since the client offers none.
-		ManagerScript.Instance.m_ClientNetwork.Send(new ProtoMain.CTS_ChangeDay(), 3, 5);
-		Assert.DoesNotContain("恭喜进入下一阶段", Run("wait 6"));
+		AskForNextDay();
+		Assert.DoesNotContain(NextDay, Run("wait 6"));
 		Assert.Equal(2, Role().Girls[0].Day);
 		// At exactly the limit the change goes through. The limits asserted here are 160 on day 2,
-		// 230 on day 3 and 310 on day 4.
+		// 230 on day 3 and 310 on day 4; CheckDayLimit tries each of them from one short.
 		FillDay(160);
 		Assert.Contains("\"恭喜进入下一阶段\"", Run("wait 6"));
 		// Day 3 (the second change of this session): its own limit (230), then the friends' feed.
@@ -211,11 +239,13 @@
 	[Fact]
 	public void ButtonUnlockedOnItsTutorialStepShowsAndTheTutorialGoesOn()
 	{
-		ToMainScreen();
-		// Edited on the server role before Relaunch, so the next login loads day 4 at step 50.
-		Role().Girls[0].Day = 4;
-		Role().Newbie = 50;
-		Assert.Contains("\"已努力了这么多，现在可以和女孩约会啦。\"", Relaunch());
+		// Changed on the server role before the login, which then loads day 4 at step 50.
+		string shown = StartWith(role =>
+		{
+			role.Girls[0].Day = 4;
+			role.Newbie = 50;
+		});
+		Assert.Contains("\"已努力了这么多，现在可以和女孩约会啦。\"", shown);
 		// Alpha 1 means the phone button is fully visible once the tutorial step that unlocks it
 		// is restored.
 		Assert.Equal(1f, MainBtnsCtr.Instance.PhoneBtnScript.CanvasGroupScript.alpha);
@@ -224,9 +254,7 @@
 	[Fact]
 	public void StudyGuideRunsOnTheFirstVisitOnly()
 	{
-		ToMainScreen();
-		Role().Girls[0].Day = 6;
-		Relaunch();
+		StartWith(role => role.Girls[0].Day = 6);
 		Assert.Contains("\"德智体全面发展才能获得女孩的芳心，让我们开始充电学习知识吧\"", Run("click StudyBtn", "wait 3"));
 		Assert.Contains("\"点击开始学习，可以获得能力提升\"", Run("click NextMask"));
 		Assert.Contains("\"约会中会不断出现能力考验，要时常记得提升自己的能力噢！\"", Run("click NextMask"));
@@ -297,9 +325,7 @@
 	public void RewardedAdFinishesATaskAndThenCoolsDown()
 	{
 		const string Task = "MissionCanvas(Clone)/Bottom/Missions/ScrollRect/ViewPoint/Content/Mission(Clone)/Btns/StartWork/";
-		ToMainScreen();
-		Role().Girls[0].Day = 6;
-		Relaunch();
+		StartWith(role => role.Girls[0].Day = 6);
 		Run("click MIBtn", "wait 3", "click " + Task + "StartWorkBtn", "wait 1");
 		// The first instant finish is offered through an ad.
 		Assert.Contains("Label \"看广告立即完成\"", Run("click " + Task + "ImmiditlyBtn", "wait 1"));
@@ -315,14 +341,87 @@
 	}
 
 	[Fact]
+	public void DayTwoEndsAtItsOwnLimit()
+	{
+		CheckDayLimit(role => role.Girls[0].Day = 2, 2, 160);
+	}
+
+	[Fact]
+	public void DayThreeEndsAtItsOwnLimit()
+	{
+		CheckDayLimit(role => role.Girls[0].Day = 3, 3, 230);
+	}
+
+	[Fact]
+	public void DayFourEndsAtItsOwnLimit()
+	{
+		CheckDayLimit(role => role.Girls[0].Day = 4, 4, 310);
+	}
+
+	// Starts on the day that change sets. One short of the limit the day stays, at the limit the next one comes.
+	void CheckDayLimit(Action<GameServer.Role> change, int day, int limit)
+	{
+		StartWith(change);
+		Assert.Equal(day, GameMain.m_GirlInfo[0].Day);
+		FillDay(limit - 1);
+		// The client offers nothing yet, so the request is sent directly to have the server
+		// decide as well.
+		AskForNextDay();
+		Assert.DoesNotContain(NextDay, Run("wait 6"));
+		Assert.Equal(limit - 1, GameMain.Girl_Feeling);
+		Assert.Equal(day, Role().Girls[0].Day);
+		Assert.Equal(day, GameMain.m_GirlInfo[0].Day);
+		FillDay(limit);
+		Assert.Contains("\"" + NextDay + "\"", Run("wait 7"));
+		Run("click Sure", "wait 8");
+		Assert.Equal(day + 1, Role().Girls[0].Day);
+		Assert.Equal(day + 1, GameMain.m_GirlInfo[0].Day);
+	}
+
+	[Fact]
+	public void FullAffectionWaitsForTheChatsOfTheDay()
+	{
+		StartWith(role => role.Girls[0].Day = 2);
+		// Anything but -1 leaves the day's chats open.
+		GameMain.m_GirlBinaryData.Girl_Progress = 0;
+		SetFeeling(160);
+		Assert.DoesNotContain(NextDay, Run("wait 6"));
+		// The full affection did reach the client, so it is the chats that hold the day back.
+		Assert.Equal(160, GameMain.Girl_Feeling);
+		Assert.Equal(2, Role().Girls[0].Day);
+		Assert.Equal(2, GameMain.m_GirlInfo[0].Day);
+	}
+
+	[Fact]
+	public void DayChangeComesOnceAndIsKeptAtTheNextLogin()
+	{
+		StartWith(role => role.Girls[0].Day = 2);
+		FillDay(160);
+		Assert.Contains("\"" + NextDay + "\"", Run("wait 7"));
+		// Day 3 opens with a movie that asks for a choice.
+		Run("click Sure", "wait 6", "click YesButton", "wait 6");
+		Assert.Equal(3, Role().Girls[0].Day);
+		// The affection that filled day 2 is short of day 3's limit (230), so a second request is
+		// refused.
+		AskForNextDay();
+		Assert.DoesNotContain(NextDay, Run("wait 6"));
+		Assert.Equal(3, Role().Girls[0].Day);
+		// The next login loads the new day and does not announce it again.
+		Assert.DoesNotContain(NextDay, Relaunch());
+		Assert.Equal(3, Role().Girls[0].Day);
+		Assert.Equal(3, GameMain.m_GirlInfo[0].Day);
+	}
+
+	[Fact]
 	public void FullAffectionAsksForTheNextDayDownloadsItsMovieAndUnlocksItsMemory()
 	{
-		ToMainScreen();
-		Role().Girls[0].Day = 6;
-		// Progress -1 on the server copy means the day's chats are done, so full affection alone
-		// can change the day.
-		Role().GirlData[0].Girl_Progress = -1;
-		Relaunch();
+		StartWith(role =>
+		{
+			role.Girls[0].Day = 6;
+			// Progress -1 on the server copy means the day's chats are done, so full affection
+			// alone can change the day.
+			role.GirlData[0].Girl_Progress = -1;
+		});
 		// The movie plays from the downloaded file (which the game deletes once the movie is hidden).
 		MediaPlayerCtrl media = ManagerScript.Instance.m_PlayMovie.scrMedia;
 		string played = null;
@@ -330,7 +429,7 @@
 		// The first eight characters of the name are dropped to get the path checked.
 		media.OnEnd += () => { if (played == null && File.Exists(media.m_strFileName.Remove(0, 8))) played = media.m_strFileName; };
 		// Feeling 500 fills day 6's affection and starts the change to day 7.
-		lock (server.Store) GameServer.Handlers.SetFeeling(Role().Session, Role(), 1001, 500);
+		SetFeeling(500);
 		Assert.Contains("\"恭喜进入下一阶段\"", Run("wait 7"));
 		Assert.Contains("\"误会\"", Run("click Sure", "wait 1"));
 		Assert.Contains("Content \"恭喜解锁新的回忆！\"", Run("wait 4"));
